The header of the series section always shows the same introductory sentence, whatever happens in the table below it. After a filter cuts the list down, nothing there says that series are being left out, and after an update or a removal nothing confirms which series was affected. The header should say when a filter is applied and which series is selected. It should confirm an update or removal by name for about five seconds, then return to the current state. With no filter and no selection, the present sentence should remain. Texts stay in Portuguese.

The header description is written once, in InitializeComponent, as "Nesta seção você pode visualizar, inserir, alterar ou remover alguns modelos de séries." The hooks that handle refresh, selection, update and removal each know something the user would want to read, and none of them passes it on to the header. That is the whole cause: the information arrives and is used for the grid or the editor only.

The refresh hook is the clearest case. It receives hasFilter, uses it to choose between mobjFilter.FilterText and an empty string, and then forgets it. Someone who filtered the list a while ago and comes back sees a short table under a sentence that speaks of the section in general. It is easy to conclude that a series does not exist when it is merely filtered out.

Removal and update are similar. After command.Delete() the hook returns true and the row goes, with no word about which series went. After an update the stored values are loaded into the grid and the editor, but if the user changed little, the screen looks the same as before. A short confirmation with the name settles both.

I use the header because the section already owns its text and it needs no new layout. A message box after each action would demand a click every time. A new label would need room in panels that come from the base, and I would have to guess at their layout. The description is a plain string that I can replace and later restore.

The state falls into two kinds. The filter flag and the selected name last until another event changes them, while a confirmation is passing. I keep them in separate fields and let one method build the sentence: the confirmation if there is one, then filter and selection together, then either one alone, then the default. Since each hook only records its own fact, no hook has to know what the others last wrote.

The default comes from hdHeader.Description, read right after InitializeComponent runs. Copying the sentence into a constant would leave two texts to maintain, and the designer would only ever change one of them. The designer writes that property, so it should be readable as well as writable. The read must come before anything in the constructor refreshes the table, which its position guarantees.

For the filter I record hasFilter after FillTable returns. If the query fails, the header then goes on describing the rows that are still on screen. I do not print FilterText itself, because it is whatever Repeat.SelectToGridView expects and is probably not worded for a reader. A row count would be nice too, but it depends on the type that SelectToGridView returns, which I would have to check, and saying that a filter is applied already answers the main question.

The selected name is set in OnRowSelectionChanged, the same place that attaches or clears EditControl, so the header follows the editor. A null row gives a null name, which means no selection. In OnRowUpdateRequest the editor is bound to newDataRow, so the selected name follows that row too, but only when something was selected already. An update should not make the header claim a selection that never took place.

I store names and finished sentences as strings and never hold on to the DataRow. Once OnRowRemoved returns true the base drops the row, and reading a column from a removed DataRow can throw. Building the text before returning avoids that. The name is read from the "name" column; a blank or DBNull value becomes "(sem nome)", so the message never shows an empty pair of quotes for a real row.

The confirmation needs a way to end. Clearing it on the next selection change looks tempting, but dropping a row probably makes the base select a neighbour at once, and the message would vanish before anyone read it. A Windows Forms timer of 5000 milliseconds avoids that and ticks on the interface thread, so its handler can set the header directly. Stopping and starting it for each confirmation gives a second one its full time. The cost is that a row picked during those seconds is named in the header only when the message ends, which I accept because the editor changes immediately.

Take a series called "Peito A" that is selected while no filter is applied. At present the header keeps the introductory sentence. With the new behaviour it reads "Série selecionada: 'Peito A'." If the user then applies a filter and the row stays selected, it reads "Filtro aplicado: a lista mostra somente as séries encontradas. Série selecionada: 'Peito A'." Today the text is the introductory sentence in both situations.

Now take the removal of "Peito A" with a filter applied and nothing selected afterwards. Today the record is deleted and the header does not move. With the new behaviour it reads "Série 'Peito A' removida." for five seconds, then "Filtro aplicado: a lista mostra somente as séries encontradas." Had there been no filter, it would go back to the introductory sentence. A declined removal never reaches Delete, so it produces no confirmation.

The timer is created with the components container, as imageListIcon is, so it belongs to the same cleanup and should not tick into a disposed section. The application plugin builds the section with the parameterless constructor and sets only Name, and that goes on working unchanged. The first load, presumably made without a filter, leaves the introductory sentence in place. The deletion by id, the row reload, the value returned from the refresh hook and the binding of the editor all stay as they are.

A test should pin down the order of precedence: default with no state, filter alone, selection alone, both together, and a confirmation over all of them. It should also check that a selection change during a confirmation does not erase it, that the tick brings back the state current at that moment and not the one before the action, and that a DBNull name gives "(sem nome)". One thing to check by hand is that the header repaints when its description changes at run time and has room for the combined sentence with a long name.

@@ -3,7 +3,9 @@
  * input tab, the filter control, the grid column and an edit control, then loads the rows. The
  * base table calls the overridden hooks: a refresh reads rows through Repeat, using the filter
  * text only when a filter is active. Selecting a row binds it to the shared edit control, an
- * update reloads the row from Repeat, and removal asks the user before deleting by id.
+ * update reloads the row from Repeat, and removal asks the user before deleting by id. The header
+ * description follows these hooks: it tells whether a filter is applied, which series is selected
+ * and, for a few seconds, which series was just updated or removed.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,26 @@
         private ImageList imageListIcon;
         private readonly RepeatFilterControl mobjFilter = new RepeatFilterControl();
         private readonly RepeatInputControl mobjEditControl = new RepeatInputControl();
+        private System.Windows.Forms.Timer timerNotice;
+
+        // Header text used when there is no state to tell, as written by the designer.
+        private string mstrDefaultDescription;
+        private bool mblnFilterApplied;
+
+        // Null while no row is selected.
+        private string mstrSelectedName;
+
+        // Null while there is no recent update or removal to confirm.
+        private string mstrNotice;
         
         public RepeatSectionControl()
         {
             // This must run first because ConfigGridHeaders reads imageListIcon, which is only
             // created here.
             InitializeComponent();
+
+            // Read before the first refresh, which already writes to the header.
+            mstrDefaultDescription = hdHeader.Description;
 
             // The input tab gets its own instance, separate from mobjEditControl, which edits the
             // selected rows.
@@ -64,6 +80,10 @@
             //Gets the selected items in the database.
             FillTable(Repeat.SelectToGridView(hasFilter ? mobjFilter.FilterText : String.Empty), false);
 
+            // Recorded only after the rows are in place, so the header describes what is listed.
+            mblnFilterApplied = hasFilter;
+            ShowSectionState();
+
             return -1;
         }
 
@@ -74,6 +94,13 @@
             var newDataRow = Repeat.SelectRow(oldDataRow);
             UpdateRow(oldDataRow, newDataRow);
             mobjEditControl.InputDataRow = newDataRow;
+
+            // The name may have changed, but an update alone does not select a row.
+            var updatedName = GetSeriesName(newDataRow);
+            if (mstrSelectedName != null)
+                mstrSelectedName = updatedName;
+
+            ShowNotice(String.Format("Série '{0}' atualizada.", updatedName));
         }
 
         protected override void OnRowSelectionChanged(System.Data.DataRow dataRow)
@@ -86,6 +113,10 @@
             }
             else
                 EditControl = null;
+
+            // Set together with the editor, so that the header follows the same row.
+            mstrSelectedName = GetSeriesName(dataRow);
+            ShowSectionState();
         }
 
         protected override bool OnRowRemoved(System.Data.DataRow dataRow)
@@ -99,6 +130,9 @@
                 // while a null row or a No answer returns false with nothing deleted.
                 var command = new Repeat(Convert.ToInt64(dataRow["id"]));
                 command.Delete();
+
+                // The text is built now because the row cannot be read once the base drops it.
+                ShowNotice(String.Format("Série '{0}' removida.", GetSeriesName(dataRow)));
                 
                 return true;
             }
@@ -106,6 +140,53 @@
             return false;
         }
 
+        private static string GetSeriesName(System.Data.DataRow dataRow)
+        {
+            if (dataRow == null)
+                return null;
+
+            var name = Convert.ToString(dataRow["name"]).Trim();
+            return name.Length > 0 ? name : "(sem nome)";
+        }
+
+        private void ShowNotice(string notice)
+        {
+            mstrNotice = notice;
+
+            // Restarted so that each notice gets its full time on the screen.
+            timerNotice.Stop();
+            timerNotice.Start();
+
+            ShowSectionState();
+        }
+
+        private void timerNotice_Tick(object sender, EventArgs e)
+        {
+            timerNotice.Stop();
+            mstrNotice = null;
+            ShowSectionState();
+        }
+
+        private void ShowSectionState()
+        {
+            hdHeader.Description = GetSectionDescription();
+        }
+
+        private string GetSectionDescription()
+        {
+            const string filterText = "Filtro aplicado: a lista mostra somente as séries encontradas.";
+
+            // A notice is brief, so it takes the place of the lasting state.
+            if (mstrNotice != null)
+                return mstrNotice;
+
+            if (mstrSelectedName == null)
+                return mblnFilterApplied ? filterText : mstrDefaultDescription;
+
+            var selectionText = String.Format("Série selecionada: '{0}'.", mstrSelectedName);
+            return mblnFilterApplied ? filterText + " " + selectionText : selectionText;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,6 +201,7 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RepeatSectionControl));
             this.imageListIcon = new System.Windows.Forms.ImageList(this.components);
+            this.timerNotice = new System.Windows.Forms.Timer(this.components);
             this.pnlInputsArea.SuspendLayout();
             this.pnlUserArea.SuspendLayout();
             this.SuspendLayout();
@@ -129,6 +211,11 @@
             this.hdHeader.Description = "Nesta seção você pode visualizar, inserir, alterar ou remover alguns modelos de séries.";
             this.hdHeader.Image = global::Caldazo.Academy.BodyBuilderPlugin.Properties.Resources.repeat_48;
             this.hdHeader.Title = "Séries";
+            // 
+            // timerNotice
+            // 
+            this.timerNotice.Interval = 5000;
+            this.timerNotice.Tick += new System.EventHandler(this.timerNotice_Tick);
             // 
             // imageListIcon
             //
